The options menu loses track of where the player is. Switching to a gamepad while the game, audio, graphics or keybindings panel is open leaves focus untouched; only the leave-game panel is handled. Closing any panel throws focus to the exit button instead of back to the button the player used. Opening a second panel over a first makes the menu forget the first, which stays on screen. Closing should step back one panel at a time, with focus returning to where the player was, and a re-shown menu should focus whatever panel is still open.

The menu keeps its navigation state in a single field, `currentPanel`. Its comment says that null means no sub-panel is open and that Escape and Cancel use it to choose between closing a panel and leaving the menu. That one reference can say which panel was opened last, but not what was open before it, nor which element the player was on when it opened. The faults I want to fix come partly from that missing information.

The most obvious one is in `OnGamepadEnabled`. With no panel open it selects `exitMenuButton`, and with `leaveGamePanel` open it selects `leaveGameBackButton`. For the other four panels it does nothing at all. If the player clicked into the audio panel with a mouse and then clicked empty space, the selection is probably empty, and picking up a gamepad leaves nothing to navigate from. The back buttons for those panels already exist as fields, so this is an omission rather than a limitation.

The second is in `ClosePanel`, which always selects `exitMenuButton`. On a gamepad that is tedious: someone who opens the audio panel, looks around and closes it is put on the exit button rather than the audio button, and has to walk back through the list. The wrong button is also an awkward one to land on, because a further confirm press there probably leaves the menu.

The third concerns overlapping panels. Each of the five opening methods activates its panel and overwrites `currentPanel`, without looking at what was there. Take `GameOptions()` followed by `AudioOptions()` and then `ClosePanel()`. Today the audio panel is hidden, `currentPanel` becomes null and the exit button is selected, while the game panel is still active. The menu now believes nothing is open, so the next Escape leaves it with a panel showing, and a second direct `ClosePanel()` call throws on the null field.

With the new behaviour the same sequence keeps two entries in `openPanels`. The first `ClosePanel()` hides the audio panel, makes `gameOptionsPanel` current again and returns the selection to `gameOptionsBackButton`, which was selected when the audio panel opened. The second hides the game panel, sets `currentPanel` to null and returns to whatever was selected before `GameOptions()` ran, or the exit button if that element is gone.

I considered hiding the first panel when a second opens. It would be simpler, but it changes what the opening methods do now: they leave other panels active, and tests call several of them on one menu, so some check may depend on that. Keeping the lower panel active and merely remembering it is the compatible choice, and it also suits a panel that works as a dialog on top of another.

I also considered deriving the back button by searching the children of the open panel. That would avoid storing it, but the tests assign freshly created standalone objects as back buttons, so there is no guarantee that the hierarchy tells me anything. Passing the panel and its button together from each public method is explicit, and it collapses five copies of the same four statements into one `OpenPanel`.

I keep `currentPanel` as a field even though the last list entry could supply it. The Escape and Cancel decision reads it, and its null meaning stays exactly as documented. It also means `ClosePanel` can still begin with `currentPanel.SetActive(false)`, so calling it with nothing open fails the same way as before, ahead of any change to the list. The price is an invariant, that the last entry always describes `currentPanel`, which only `OpenPanel` and `ClosePanel` have to maintain.

Opening a panel that is already open needs care. If it is on top, the selection is probably somewhere inside it, and recording that as the return target would lose the real one, so `OpenedFrom` is left alone. If it is lower down, its entry moves to the end and takes the current selection as its new return target. Either way there is only ever one entry per panel, so nobody has to close the same panel twice.

A remembered element can also become unusable. It may have been destroyed, or it may sit in a panel that has since been hidden, which can happen after the reordering above. `RestoreFocus` therefore checks that it exists and is active in the hierarchy, and otherwise falls back to `SelectDefaultFocus`. That gives the back button of the current panel, or `exitMenuButton` when none is open, so a close never deliberately selects something hidden.

Something else might hide a panel directly, without going through `ClosePanel`; I have to assume a scene could be wired that way. A history that trusted its entries blindly would then need an extra Escape press for an invisible panel. After each close I remove every entry whose panel is destroyed or inactive. This also removes the panel just closed, so no separate removal is needed.

`OnEnable` has a smaller version of the same problem: it selects the exit button unconditionally. If the object is disabled while a panel is open and enabled later, that panel is still recorded as open, yet focus goes behind it. Using `SelectDefaultFocus` there too gives one rule for both cases. On the first enable no panel has been opened, so the exit button is still selected. I would rather not close panels on hide, because closing also saves data and sends an event, and that would be a larger change in behaviour.

The ordinary case stays compatible for existing callers. When the exit button is selected and a test calls `GameOptions()` and then `ClosePanel()`, the recorded element is the exit button itself, so the final selection is what it is today. Opening still selects the panel's back button and plays the same click sound, and closing still plays the sound before saving. The public method names and the inspector fields are untouched, so button bindings keep working.

Tests should pin down the differences. Open each of the five panels, clear the selection, raise the gamepad event and expect the matching back button. Select some other active button, open and close a panel, and expect that button again; deactivate it in between and expect the exit button. Open two panels and close twice, checking the active state and selection after each step. Finally, open the same panel twice and verify that one close is enough, and disable and enable the menu with a panel open to check that its back button is selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,28 @@
     {
         IN_GAME,
         IN_MENU
+    }
+
+    /// <summary>
+    /// Describes one open sub-panel: what is shown, where the focus starts inside of it and where the focus
+    /// goes once it is closed.
+    /// </summary>
+    private class PanelEntry
+    {
+        public readonly GameObject Panel;
+        public readonly GameObject BackButton;
+
+        /// <summary>
+        /// The element that was selected when the panel was opened, usually the button that opened it.
+        /// Null if nothing was selected at that time.
+        /// </summary>
+        public GameObject OpenedFrom;
+
+        public PanelEntry(GameObject panel, GameObject backButton)
+        {
+            Panel = panel;
+            BackButton = backButton;
+        }
     }
 
     #region Ref
@@ -50,9 +73,16 @@
 
     /// <summary>
     /// Null means no sub-panel is open; Escape and Cancel use this to choose between closing a
-    /// panel and leaving the menu.
+    /// panel and leaving the menu. If set, it is always the panel of the last entry in
+    /// <see cref="openPanels"/>.
     /// </summary>
     private GameObject currentPanel;
+
+    /// <summary>
+    /// Every open sub-panel in the order it was opened, so closing one leads back to the one before.
+    /// A panel is listed at most once.
+    /// </summary>
+    private readonly List<PanelEntry> openPanels = new List<PanelEntry>();
     private EventSystem eventSystem;
 
     // FPS Counting variables.
@@ -81,17 +111,8 @@
 
     private void OnGamepadEnabled(object[] arg0)
     {
-        // With no panel open, focus goes back to the exit button.
-        if (currentPanel == null)
-        {
-            eventSystem.SetSelectedGameObject(exitMenuButton);
-            return;
-        }
-
-        if(currentPanel == leaveGamePanel)
-        {
-            eventSystem.SetSelectedGameObject(leaveGameBackButton);
-        }
+        // A gamepad can only navigate from a selected element, so every panel needs a starting point.
+        SelectDefaultFocus();
     }
 
     /// <summary>
@@ -114,7 +135,8 @@
 
     private void OnEnable()
     {
-        eventSystem.SetSelectedGameObject(exitMenuButton);
+        // A panel can still be open from the last time the menu was shown.
+        SelectDefaultFocus();
     }
 
     private void Update()
@@ -200,10 +222,7 @@
     /// </summary>
     public void GameOptions()
     {
-        gameOptionsPanel.SetActive(true);
-        currentPanel = gameOptionsPanel;
-        eventSystem.SetSelectedGameObject(gameOptionsBackButton);
-        MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        OpenPanel(gameOptionsPanel, gameOptionsBackButton);
     }
 
     /// <summary>
@@ -211,10 +230,7 @@
     /// </summary>
     public void AudioOptions()
     {
-        audioOptionsPanel.SetActive(true);
-        currentPanel = audioOptionsPanel;
-        eventSystem.SetSelectedGameObject(audioOptionsBackButton);
-        MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        OpenPanel(audioOptionsPanel, audioOptionsBackButton);
     }
 
     /// <summary>
@@ -222,10 +238,7 @@
     /// </summary>
     public void GraphicsOptions()
     {
-        graphicsOptionsPanel.SetActive(true);
-        currentPanel = graphicsOptionsPanel;
-        eventSystem.SetSelectedGameObject(graphicsOptionsBackButton);
-        MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        OpenPanel(graphicsOptionsPanel, graphicsOptionsBackButton);
     }
 
     /// <summary>
@@ -233,10 +246,7 @@
     /// </summary>
     public void KeybindingsOptions()
     {
-        keybindingsPanel.SetActive(true);
-        currentPanel = keybindingsPanel;
-        eventSystem.SetSelectedGameObject(keybindingsBackButton);
-        MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        OpenPanel(keybindingsPanel, keybindingsBackButton);
     }
     #endregion
 
@@ -247,16 +257,81 @@
     /// </summary>
     public void LeaveGame()
     {
-        leaveGamePanel.SetActive(true);
-        currentPanel = leaveGamePanel;
-        eventSystem.SetSelectedGameObject(leaveGameBackButton);
+        OpenPanel(leaveGamePanel, leaveGameBackButton);
+    }
+    #endregion
+
+    #region Panel History / Focus
+    /// <summary>
+    /// Shows a panel on top of the ones that are already open and selects its back button. Panels below stay
+    /// active and become current again when the ones above them are closed.
+    /// </summary>
+    /// <param name="panel">The panel to show.</param>
+    /// <param name="backButton">The element inside the panel that receives the focus.</param>
+    private void OpenPanel(GameObject panel, GameObject backButton)
+    {
+        panel.SetActive(true);
+
+        // A panel that is already open moves to the top instead of being listed twice.
+        PanelEntry entry = openPanels.Find(openPanel => openPanel.Panel == panel);
+        if (entry == null)
+        {
+            entry = new PanelEntry(panel, backButton);
+        }
+        else
+        {
+            openPanels.Remove(entry);
+        }
+
+        // Opening the current panel again keeps its first origin, because the selected element is
+        // most likely part of the panel itself by now.
+        if (panel != currentPanel)
+        {
+            entry.OpenedFrom = eventSystem.currentSelectedGameObject;
+        }
+
+        openPanels.Add(entry);
+        currentPanel = panel;
+        eventSystem.SetSelectedGameObject(backButton);
         MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
     }
+
+    /// <summary>
+    /// Selects the back button of the current panel, or the exit menu button if no panel is open.
+    /// </summary>
+    private void SelectDefaultFocus()
+    {
+        if (currentPanel == null)
+        {
+            eventSystem.SetSelectedGameObject(exitMenuButton);
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(openPanels[openPanels.Count - 1].BackButton);
+    }
+
+    /// <summary>
+    /// Selects the element a closed panel was opened from. If that element is gone or hidden by now, the
+    /// default element of the current panel is selected instead.
+    /// </summary>
+    /// <param name="openedFrom">The element to return to, may be null.</param>
+    private void RestoreFocus(GameObject openedFrom)
+    {
+        if (openedFrom != null && openedFrom.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(openedFrom);
+            return;
+        }
+
+        SelectDefaultFocus();
+    }
     #endregion
 
     #region Menu Functionality / Panel Close
     /// <summary>
-    /// This method will close the current panel and select the exit menu button in the eventSystem again.
+    /// This method will close the current panel and return to the panel that was open before it, if there is one.
+    /// The element the closed panel was opened from is selected in the eventSystem again; if it is not available
+    /// anymore, the back button of the panel below or the exit menu button is selected.
     /// It also saves the current data in the <see cref="ModelManager"/> after a panel is closed.
     ///
     /// Furthermore it sends an event to update all the <see cref="GameObject"/>s in the open scene that are affected by changing
@@ -268,8 +343,14 @@
     {
         // Throws if no panel is open; Update only calls it when currentPanel is set.
         currentPanel.SetActive(false);
-        eventSystem.SetSelectedGameObject(exitMenuButton);
-        currentPanel = null;
+        GameObject openedFrom = openPanels[openPanels.Count - 1].OpenedFrom;
+
+        // Removes the panel closed above and any other panel that was hidden or destroyed without
+        // ClosePanel, so that closing never leads back to an invisible panel.
+        openPanels.RemoveAll(openPanel => openPanel.Panel == null || !openPanel.Panel.activeSelf);
+        currentPanel = openPanels.Count > 0 ? openPanels[openPanels.Count - 1].Panel : null;
+
+        RestoreFocus(openedFrom);
         MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
         // Settings are saved on every panel close, not only when the menu closes.
         ModelManager.instance.SaveData();
